CircularBuffer works out wrap-around separately in every operation that moves or computes a slot. Adding and removing at the head and the tail each have their own boundary check, in differing forms, and reading by offset has another inside a private GetAt overload whose array argument is only ever the buffer's own. A slip in one of them would corrupt item order while the others still look right. Please have these five operations share one definition of wrap-around and make offset reads straightforward. Callers must see the same items, order, exceptions and messages as today.

The class stores its items in a fixed array and treats the array as a ring, so any index that leaves one end has to reappear at the other. That rule is the heart of the data structure, yet it has no single home. AddHead, AddTail, RemoveHead, RemoveTail and the offset read each restate it, and each does so in slightly different code. I want the rule stated once and used five times.

The present forms are all correct, which matters because this is a simplification and not a repair. AddHead and RemoveTail increment a field inside a condition and reset it to 0 when it equals buffer.Length. AddTail and RemoveHead decrement inside a condition, compare with -1 and jump to the last slot. The offset read adds offset to tail and subtracts the array length when the sum reaches or passes it. A reader has to check three shapes of the same idea.

The side effects buried in the conditions make this harder than it needs to be. In AddTail, the statement that moves tail in the ordinary case is the test itself, while the body runs only at the boundary. Someone skimming the method can easily take the body for the whole movement. Writing the step as a plain assignment, head plus one or tail minus one passed through a common rule, shows the direction of travel at once and leaves the boundary to a place that deals with nothing else.

The offset read carries a second awkwardness. The public GetAt hands this.buffer to a private overload that accepts any array, but that overload checks the offset against this.count and starts from this.tail. The generality is therefore only apparent: another array would make sense only if it shared this instance's state. As the overload is private and the public method passes the buffer itself, I can fold the body into the public method and read this.buffer directly. The comment warning about a foreign array then has no purpose.

For the shared rule I choose a private method, WrapSlot, that takes a position and returns a valid slot. A negative position gets the capacity added, a position at or beyond the capacity gets it subtracted, and anything else comes back unchanged. I considered a pair of methods for stepping forward and back, but the offset read moves by more than one slot and would still need its own arithmetic. One method that accepts a computed position serves all five operations.

The modulo operator is the other obvious candidate. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1 and not 3, and stepping backwards would need an extra addition before the remainder. That is compact, but it hides the very case a reader wants to check. Two explicit comparisons are longer and plainer, and they stay close to the subtraction the offset read already uses.

A single correction has to be enough in every case, so I check the range of possible positions. A step from a valid slot gives at least -1 and at most the capacity. An offset read adds an offset below count to a tail below the capacity, which gives a sum below twice the capacity as long as count does not exceed it. Adding or subtracting the capacity once therefore always lands inside the array. I want that range written on the method, because it is a precondition and not something the method enforces.

With a capacity of 4, take AddHead when head is 3. At present the item goes into slot 3, the increment produces 4, the comparison with the length succeeds and head becomes 0. With the shared rule the item still goes into slot 3 first, then WrapSlot receives 4 and returns 0. If head is 1 instead, both forms leave it at 2. The write comes before the move in both, so the item lands in the same place.

The backward and offset cases agree as well. In AddTail with capacity 4 and tail 0, the present decrement gives -1 and the body sets tail to 3; WrapSlot receives -1 and returns 3, and the item is then written there. For a read with tail 3 and offset 2, the present index is 5, which becomes 1 after the subtraction, and WrapSlot maps 5 to 1 too. With offset 0 the position is 3 and comes back untouched.

The smallest usable ring is worth a look because both ends are the same slot. With capacity 1, stepping head forward from 0 gives 1, which is at the capacity and returns to 0, and stepping back gives -1, which also returns to 0. The guards that refuse an AddTail on a full buffer or a removal from an empty one still run before any slot moves, so a rejected call leaves the indices alone. In GetAt the offset check also stays ahead of the array access, with the same exception type and message.

Compatibility is straightforward. EzTraceLineBuffer derives from CircularBuffer<EzTraceLine>, and it keeps the public methods with their present signatures, since WrapSlot is private and so was the overload that goes away. The class is also enumerable, and I leave that traversal alone: its behaviour when the buffer changes between items probably deserves its own check, and folding it in here would blur a change that is meant to be invisible.

Tests should pin the boundaries and not merely the ordinary steps. With capacity 4 I would drive head and tail across both ends using mixed adds and removals, then check the returned items and every offset from 0 to Count - 1. The same sequence at capacity 1 covers the case where both directions return to one slot. Offsets of -1 and Count should still raise ArgumentOutOfRangeException. These tests should pass equally against the present code, and that is the real evidence that the consolidation preserves behaviour.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Brings a position that ran past either end of the array back onto a valid slot
+        /// </summary>
+        /// <param name="position">Position to wrap, from -1 up to, but not including, twice the capacity</param>
+        /// <returns>Slot between 0 and the capacity - 1</returns>
+        private int WrapSlot(int position) {
+            int capacity = this.buffer.Length;
+            // One correction is enough: callers either move a valid slot by one, or add an offset
+            // below count to tail.
+            if(position < 0) {
+                return position + capacity;
+            }
+            if(position >= capacity) {
+                return position - capacity;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Add an item to the head of the buffer
         /// </summary>
         /// <param name="item">Item to add</param>
@@ -136,10 +154,8 @@
             }
             //add to head & inc count
             this.buffer[this.head] = item;
-            // Wraps head to slot 0. With capacity 4, a write at slot 3 leaves head at 0.
-            if(++this.head == this.buffer.Length) {
-                this.head = 0;
-            }
+            // With capacity 4, a write at slot 3 leaves head at 0.
+            this.head = this.WrapSlot(this.head + 1);
             this.count++;
         }
 
@@ -153,11 +169,9 @@
                 // AddTail never drops items, even when auto drop is set.
                 throw new InvalidOperationException("Item cannot be added because the circular buffer is full.");
             }
-            //add to tail & inc count, dec tail appropriately (keep it within bounds)
-            if(--this.tail == -1) {
-                // Tail wraps backwards. With capacity 4 and tail 0, the item is written at slot 3.
-                this.tail = this.buffer.Length - 1;
-            }
+            //dec tail, then add to tail & inc count
+            // With capacity 4 and tail 0, the item is written at slot 3.
+            this.tail = this.WrapSlot(this.tail - 1);
             this.buffer[this.tail] = item;
             this.count++;
         }
@@ -171,10 +185,8 @@
                 throw new InvalidOperationException("Item cannot be removed because the circular buffer is empty.");
             }
             //dec head, return head item and dec count
-            if(--this.head == -1) {
-                // Head is moved back before the read because it points one past the newest item.
-                this.head = this.buffer.Length -1;
-            }
+            // Head is moved back before the read because it points one past the newest item.
+            this.head = this.WrapSlot(this.head - 1);
             this.count--;
             // The slot is not cleared, so the array keeps a reference to the removed item until it
             // is overwritten.
@@ -192,9 +204,7 @@
             //remove from tail, inc tail and dec count as appropriate (keep it within bounds)
             T item = this.buffer[this.tail];
             // Moves tail onto the next oldest item, wrapping from the last slot back to 0.
-            if(++this.tail == this.buffer.Length) {
-                this.tail = 0;
-            }
+            this.tail = this.WrapSlot(this.tail + 1);
             this.count--;
             return item;
         }
@@ -218,29 +228,12 @@
         /// <param name="offset">Offset into the buffer, range must fit between 0 and this.Count - 1</param>
         /// <returns>Item at index</returns>
         public T GetAt(int offset) {
-            return GetAt(this.buffer, offset);
-        }
-
-        /// <summary>
-        /// Reads an item from an arbitrary buffer of type T (copies this-state data, but not buffer reference)
-        /// </summary>
-        /// <param name="array">The buffer to read from</param>
-        /// <param name="offset">Offset into the array, range must fit between 0 and this.Count - 1</param>
-        /// <returns>Item at index</returns>
-        private T GetAt(T[] array, int offset) {
-            // The check uses this.count even when another array is passed, so the offset is
-            // bounded by this buffer's item count.
             if ((offset < 0) || (offset >= this.count)) {
                 throw new ArgumentOutOfRangeException("Offset must be between 0 and count-1.");
             }
-            //index is the position from the tail
-            int index = this.tail + offset;
-            // One subtraction is enough, since tail is below Length and offset is below count.
-            // With capacity 4, tail 3 and offset 2, index 5 becomes 1.
-            if (index >= array.Length) {
-                index -= array.Length;
-            }
-            return array[index];
+            //offset counts from the tail
+            // With capacity 4, tail 3 and offset 2, position 5 becomes slot 1.
+            return this.buffer[this.WrapSlot(this.tail + offset)];
         }
 
 
